The hail settings are read by position, with the current intensity as the index, yet nothing checks that the list of sets is laid out that way. A reordered, shortened or empty list is accepted silently, and hail then uses another level's values or fails later in unrelated code. Warn clearly, naming the asset and the faulty position, when such a list is configured or assigned. It should still be accepted.

The SetsModifier setter stores whatever list it receives, and its own comment says that only the constructor builds the one-record-per-intensity layout. That layout matters: AquaplaningManager takes its record with SetsModifier[(int)_envService.EnvironmentConfig.CurrentIntensity], so the position decides, not the Intensity each record carries. A list in the wrong order gives that reader the wrong record without any sign, and a short one fails at the reader, far from the asset that caused it. The information needed to spot this is already in each record; nobody compares it with the position.

I want the check where the list changes. One way in is the setter, the other is the Inspector, which writes the serialized field directly and never passes through the property. Unity's OnValidate covers the second, so both call one CheckSets method. Checking in the getter instead would repeat the same message on every read. Making the lookup search by Intensity would have to happen in the readers, and would alter which record they get today. Throwing from the setter is also possible, but it would refuse lists that are accepted now, and half-finished Inspector edits are normal, so a warning is the right weight. Passing the asset as the log context lets a click on the message lead to it.

Suppose there are three levels and a list arrives with the first two records swapped. At present the setter stores it and says nothing, and index 0 returns the second level's settings. With the check, the list is still stored, but two warnings follow, one for position 0 and one for position 1, each naming the level found and the level expected. With only two records, index 2 today ends in an out-of-range exception at the reader; now a warning first says that the asset has 2 sets but needs 3. The reader still throws, since I am not inventing a record for it.

A null list counts as zero sets and gets the count warning rather than an exception inside the check. A null entry is reported as no set at its position. Surplus records trigger the count message only, because the comparison stops at the last level. The expected order comes from Enum.GetValues, which agrees with the cast used by the reader as long as the levels run from zero without gaps; that is probably so, but worth confirming. It also has to be checked that ModifierEnvironment has no OnValidate of its own, since this one would take its place.

A test should assign a correctly ordered list and expect no warning, then a swapped, a short and a null list, expecting the messages above and the getter returning exactly what was assigned. OnValidate runs only in the Editor, so a built player gets the check through the setter alone. That suits a mistake made while authoring assets.

@@ -174,6 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Unity calls this in the Editor when the asset is loaded or changed in the Inspector,
+        /// which writes the list without going through SetsModifier.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckSets();
+        }
+
+        /// <summary>
+        /// Sets are read by position, so each one must stand at the place of its own intensity.
+        /// A wrong layout is only reported; the list is left as it is.
+        /// </summary>
+        private void CheckSets()
+        {
+            EnvironmentParams.TIntensity[] tIntensities = (EnvironmentParams.TIntensity[])Enum.GetValues(typeof(EnvironmentParams.TIntensity));
+            int count = _sets == null ? 0 : _sets.Count;
+            if (count != tIntensities.Length)
+            {
+                Debug.LogWarning($"HailModifier '{name}' has {count} sets but needs {tIntensities.Length}, one per intensity.", this);
+            }
+            for (int x = 0; x < count && x < tIntensities.Length; x++)
+            {
+                if (_sets[x] == null || _sets[x].Intensity != tIntensities[x])
+                {
+                    string found = _sets[x] == null ? "no set" : $"the set for {_sets[x].Intensity}";
+                    Debug.LogWarning($"HailModifier '{name}' has {found} at position {x}, where the set for {tIntensities[x]} is expected.", this);
+                }
+            }
+        }
+
         public override EnvironmentParams.TModifiers ModifierType
         {
             get
@@ -184,8 +215,16 @@
 
         /// <summary>
         /// The setter replaces the whole list as given. Only the constructor builds the
-        /// one-record-per-intensity layout.
-        /// </summary>
-        public List<Sets> SetsModifier { get => _sets; set => _sets = value; }
+        /// one-record-per-intensity layout, so a list that departs from it is reported.
+        /// </summary>
+        public List<Sets> SetsModifier
+        {
+            get => _sets;
+            set
+            {
+                _sets = value;
+                CheckSets();
+            }
+        }
     }
 }
